When several input points on the create-or-find node component end up on one and the same structural node, nothing on the canvas says so. The user gets one output per point and has to compare nodes by hand to notice that a tolerance swallowed some. The component should show how many points went to how many nodes whenever they differ, and look as it does today otherwise.

Each solve passes a point to pelnoVan.allocateNode, wraps the result in a GH_StructNode, records its ID in mExistData and sends it to output 0. With a merge tolerance above zero, and probably for coincident points too, that call can hand back a node that an earlier point of the same component already received. The component holds everything needed to notice this, since the earlier IDs sit in mExistData, but it never looks. A tolerance that is too generous therefore collapses geometry silently, because the output still has one entry per point.

Suppose three points come in and the nodes returned have IDs 1, 2 and 1. Today the user sees three outputs and no hint. I want the label under the component to read "3 points, 2 nodes". If the IDs are 1 and 2 for two points, nothing is shared and the label stays empty, so a definition without merging gains no clutter.

The check has to come before the ID is added to mExistData, otherwise every point would find itself there. I count placed points and shared points separately, and the number of nodes is the difference. I could raise a remark for each shared point instead, but a large point list would then fill the balloon with near-identical lines, and merging is often exactly what the user asked for. One summary line in Message suits that better. I write it in AfterSolveInstance, when all points have been handled, so the totals are final. The calls that allocate and release nodes keep their arguments and order, and mExistData still receives every ID, repeats included, so releasing works as before.

Both counters and the label must go back to their starting state in ClearData, next to where mExistData is emptied. If only the counters were reset, a component whose point input is disconnected could keep showing an old summary, because the solve step probably does not run at all then. Clearing Message there assumes the base class does not use that label for something of its own, which still has to be checked. The count is limited to points of this one component: a node found because another component made it earlier is not in mExistData and does not count as shared. The attribute component takes only NickName from this class, and that does not change.

A test should pin down the three-point case with one repeat, a list with no repeats that leaves the label empty, and three points on one node giving "3 points, 1 nodes"; I accept the plain plural to keep the text uniform. It should also solve twice with the same input and expect the same numbers, which proves the counters do not accumulate, and then remove the repeat and expect the label to disappear.

@@ -64,7 +64,28 @@
             foreach (int i in mExistData)
                 pelnoVan.releaseNode(i);
             mExistData.Clear();
+            // The summary belongs to the solve that is being discarded.
+            mPointCount = 0;
+            mSharedCount = 0;
+            Message = string.Empty;
             base.ClearData();
+        }
+        /// <summary>
+        /// Number of points that received a node in the current solve.
+        /// </summary>
+        private int mPointCount = 0;
+        /// <summary>
+        /// Number of those points whose node was already given to an earlier point of this component.
+        /// </summary>
+        private int mSharedCount = 0;
+        /// <summary>
+        /// Shows the number of points and nodes below the component when points share a node.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mSharedCount > 0)
+                Message = mPointCount + " points, " + (mPointCount - mSharedCount) + " nodes";
         }
         
         /// <summary>
@@ -102,6 +123,11 @@
             // Tolerance -1 is kept as is, and any other value is clamped at zero, e.g. -0.5
             // becomes 0 and 2.5 stays 2.5.
             GH_StructNode gN = new GH_StructNode(pelnoVan.allocateNode(pt.Value, atts, p, lowID, merge, tol.Value == -1 ? -1 : Math.Max(0, tol.Value), true));
+            // Checked before the ID is recorded below, so only earlier points of this component
+            // can match.
+            mPointCount++;
+            if (mExistData.Contains(gN.Value.ID))
+                mSharedCount++;
             // The ID is recorded so ClearData can release this node on the next solve.
             mExistData.Add(gN.Value.ID);
             DA.SetData(0, gN);
